The post box test writes out the same type-then-click steps three times and the newest-post lookup twice. It also spells the 141-character overlong text twice: once when it is sent and again when it is checked. If someone changes one copy of that text and not the other, the check quietly stops testing what was sent. The test should state each of these steps once.

The post box test drives a `SimplePostForm` through its `textBox1` and `button1` fields. Each attempt sets `text.Text` and then calls `send.PerformClick()`, and the test does this three times: for the overlong text, for the empty text, and for the real status. After the two rejected attempts it reads `api.GetHomeTimeline(1)[0].TweetedStatus.Text` and asserts that the result is neither `""` nor `new string('長', 141)`. After the real send it reads the same expression again and compares it with `status`. The whole test is those steps in different orders, so the repetition hides what differs between them: which text goes in and what should come back.

The riskiest part is the overlong text. It is built once for sending and again for the `NotEqual` check. If someone changes the length in one place, for example to probe the limit at 142, and forgets the other, the test sends 142 characters but compares against 141. It keeps passing without checking anything meaningful. A single local `overlong` removes that risk. The type-and-click pair becomes a private static `Send(TextBox, Button, string)` next to the test, and the timeline lookup becomes `NewestText(TwitterApi)`.

I considered local functions inside the lambda, which would capture `text`, `send` and `api`. The rest of the file uses only lambdas and static helpers, though, and I don't want to rely on a language version the project may not target. Plain private static methods in the class are the safer choice. I also considered a shared lookup-by-id helper for the `Single(s => s.TweetedStatus.ID == ...)` calls in the timeline and list tests. Those calls repeat at most twice within a single test, and a helper would need the status element type spelled out, so I leave them alone. A private `Send` in the class takes precedence over anything of the same name brought in through `using static TestSupport`, so the name is safe here even if that class defines one.

The assertions stay exactly as they are. With the overlong text, 141 copies of '長', the box refuses to send both today and after the change, and the newest post is still compared against that same 141-character string. With `""` nothing is sent and `newest` is still asserted to differ from `""`. With `status` ("投稿 & <テスト> 100% " plus a Guid), the box still clears `text.Text`, still hides itself, and `NewestText(api)` still has to equal `status`. The form still gets exactly the same three sequences of typing into the field and clicking, and the server still gets the same two single-post timeline requests.

The comments still hold. "Neither this text nor the empty one is sent" still refers to the two `Send` calls above the check. The note about the box clearing and hiding still describes what follows the third `Send`. No other test uses these helpers, and nothing outside the class can see them because they are private.

@@ -149,27 +149,38 @@
                     // 141 characters is one over the limit. Neither this text nor the empty one is
                     // sent, so the newest post matches neither of them, provided the newest post
                     // before this test matched neither.
-                    text.Text = new string('長', 141);
-                    send.PerformClick();
-                    text.Text = "";
-                    send.PerformClick();
-                    string newest = api.GetHomeTimeline(1)[0].TweetedStatus.Text;
+                    string overlong = new string('長', 141);
+                    Send(text, send, overlong);
+                    Send(text, send, "");
+                    string newest = NewestText(api);
                     Assert.NotEqual("", newest);
-                    Assert.NotEqual(new string('長', 141), newest);
+                    Assert.NotEqual(overlong, newest);
 
                     // The Guid keeps the text unique across runs against the same data. The
                     // ampersand, angle brackets and percent sign check that the text comes back
                     // unaltered.
                     string status = "投稿 & <テスト> 100% " + Guid.NewGuid();
-                    text.Text = status;
-                    send.PerformClick();
+                    Send(text, send, status);
                     // After a successful send the box clears its text and hides itself, and the
                     // post is the newest on the timeline.
                     Assert.Equal("", text.Text);
                     Assert.False(box.Visible);
-                    Assert.Equal(status, api.GetHomeTimeline(1)[0].TweetedStatus.Text);
+                    Assert.Equal(status, NewestText(api));
                 }
             });
         }
+
+        // Types the text into the post box and clicks its send button, as a user would.
+        private static void Send(TextBox text, Button send, string status)
+        {
+            text.Text = status;
+            send.PerformClick();
+        }
+
+        // The text of the newest post on the home timeline.
+        private static string NewestText(TwitterApi api)
+        {
+            return api.GetHomeTimeline(1)[0].TweetedStatus.Text;
+        }
     }
 }
